When a special item cannot be used, the confirmation panel still prints figures that make no sense to a player. If the item is not usable here, the cost appears as a negative amount of gold. If the player is short, the gold left after use appears as a negative balance, and nothing says plainly how much is missing.

Show a dash for the cost of an unusable item. Let the panel optionally state the missing gold as its own amount, with a dash for the remaining gold. Panels without a place for that amount must keep today's remaining-gold figure. Affordable items must look the same.

The panel treats the cost from GetSVenusCost as both a price and a signal. The comment just after the cost text says a negative cost means the item cannot be used here. The line that fills the cost text does not make that distinction: it formats whatever it gets and puts Ｇ behind it. The signal therefore leaks onto the screen as though it were a price.

The second awkward figure is the remaining gold. It is formatted straight from gold minus cost, and the comment beside it admits that this goes negative when the cost exceeds the gold. The number is arithmetically right, but no player can ever hold a negative balance. It also happens to be the only place where the size of the shortage can be read, and only by someone who mentally drops the minus sign.

Two inputs make this concrete. With a cost of -1, the cost text today reads "-1Ｇ"; I want it to read "-". With 10,000 gold and a cost of 12,500, the remaining gold today reads "-2,500". I want a panel that has somewhere to put the shortage to say "2,500Ｇ" there and show "-" for the remaining gold.

For the cost, the smallest sound step is to choose the text by the sign before it is set. I could instead move the cost text into the two branches that follow, but then the same field is filled in two places for the sake of one condition. A conditional on the existing assignment keeps it in one spot. Zero has to stay on the price side, because a free item is still usable, so the test is strictly below zero and a cost of 0 still shows "0Ｇ".

For the shortage, I want a separate text field and not a reuse of the remaining-gold text. That text probably sits beside a label on the prefab saying what it is, so a shortage printed there would be mislabelled. Writing the amount into _lackGoldObj is not an option either, since it is a plain GameObject with no text interface. A serialized TextUnit next to the existing ones fits how the panel is already wired, and it lets the designer decide where the amount appears.

Existing prefabs will not have that field assigned, so it has to be optional. This also decides what the remaining gold shows. If I always replaced the negative balance with a dash, a panel without the new text would lose the only hint of how much is missing. So the dash applies only when the player is short and the shortage text exists; otherwise the figure stays exactly as it is computed today. It is an extra condition, but it means the code can land before the prefab is touched without making any panel less informative.

The panel gets filled repeatedly: the manager calls Init once with itself and then SetData with an item id. A shortage left over from one item must not survive into the next. The unusable branch therefore has to clear the amount explicitly, and the other branch passes cost minus gold every time and lets a small helper treat zero or less as nothing to show. That way there is no path through the method that leaves an old value behind, and the affordable and short cases need no separate calls.

Clearing is done by setting an empty string, not by deactivating the text's object. SetText is the one operation this class already uses on every TextUnit, so I rely on that alone. If the new text is placed under _lackGoldObj it probably appears and disappears with it anyway, and if it is placed elsewhere the empty string still keeps it blank.

The cost and the shortage should look alike, so both go through one helper that applies the group separators and the Ｇ suffix. The note about the "#,0" format moves there with it. The gold before and after are shown without the suffix, and I leave their formatting alone, because folding them in would not serve this need. The comment about the remaining gold going negative also has to change, as it will then be true only for panels without the shortage text. A short addition to the description at the top of the class should say how the blocked states present their amounts.

The boundary worth care is gold exactly equal to cost. The difference is 0, the short condition is strict, and so the remaining gold shows "0" and the shortage is blank. With 10,000 gold and a cost of 3,000 the remaining gold is still "7,000" and the cost still "3,000Ｇ". Neither public method changes its signature, so the manager's calls carry on as they are.

A test should pin the cost text for -1, 0 and 12,500, then the remaining gold and shortage for gold below, equal to and above the cost. The short case needs running both with the shortage text assigned and without it, expecting "-" and "-2,500" respectively for the remaining gold. The most valuable sequence is a short item followed by an affordable one, and then a short item followed by an unusable one, on the same panel, checking that the shortage is empty after each second call. The prefab still needs the new text placed and assigned before players see the amount.

@@ -4,6 +4,10 @@
  * unusable, short of gold, or the use button. Init must run first, because SetData reads the cost
  * from the manager and the button's handler sends the item id that SetData stored last, always
  * with a count of one.
+ *
+ * The two blocked states avoid amounts that mean nothing to the player. An unusable item shows a
+ * dash as its cost. When gold is short, a panel that has the optional shortage text shows the
+ * missing amount there and a dash as the gold held after; other panels show the negative balance.
  */
 using UnityEngine;
 
@@ -27,6 +31,13 @@
 		private GameObject _lackGoldObj;
 		[SerializeField]
 		private GameObject _canNotUseObj;
+		// 不足ゴールド (任意)
+		// May be left unassigned; the panel then shows no separate shortage amount.
+		[SerializeField]
+		private TextUnit _lackGoldAmount;
+
+		// Shown in place of an amount that has no meaning in the current state.
+		private const string NO_AMOUNT_TEXT = "-";
 
 		private ValsaTiaManager _manager;
 
@@ -58,9 +69,9 @@
 
 			// 消費ゴールド
 			long cost = this._manager.GetSVenusCost();
-			// The "#,0" format adds group separators and still prints 0 for zero, e.g. a cost of
-			// 12500 shows as "12,500Ｇ".
-			string costStr = string.Format("{0:#,0}Ｇ",cost);
+			// A negative value is a marker and not a price, so it is never printed. Zero is a real
+			// price and shows as "0Ｇ".
+			string costStr = (cost < 0) ? NO_AMOUNT_TEXT : FormatGoldWithUnit(cost);
 			this._cost.SetText(costStr);
 
 			// A negative cost means the item cannot be used here, so both gold fields show the
@@ -75,6 +86,9 @@
 				this._goldBefore.SetText(holdGoldStr.ToString());
 				this._goldAfter.SetText(holdGoldStr);
 
+				// Clears the shortage a previous item may have left on the panel.
+				this.SetLackGoldAmount(0);
+
 
 			} else {
 
@@ -86,10 +100,19 @@
 
 
 				// 使用後所持ゴールド
+				// E.g. holding 10,000 with a cost of 3,000 shows 7,000.
 				string afterGoldStr = string.Format("{0:#,0}",(gold - cost));
-				// E.g. holding 10,000 with a cost of 3,000 shows 7,000; if the cost exceeds the
-				// gold this goes negative, and the branch below hides the button.
+				// If the cost exceeds the gold this is negative. The shortage text states the
+				// missing amount better, so a dash is enough here when the panel has one. Without
+				// it the negative balance stays, as the only hint of how much is missing.
+				if (gold < cost && this._lackGoldAmount != null) {
+					afterGoldStr = NO_AMOUNT_TEXT;
+				}
 				this._goldAfter.SetText(afterGoldStr);
+
+				// 不足ゴールド
+				// Zero or less when the gold is enough, which clears the text.
+				this.SetLackGoldAmount(cost - gold);
 
 				// 必要額より所持額が少ない
 				if (gold < cost) {
@@ -108,5 +131,28 @@
 
 			this._itemId = itemId;
 		}
+
+		//************************************************
+		// 不足ゴールド表示
+		//************************************************
+		private void SetLackGoldAmount(long lackGold) {
+
+			if (this._lackGoldAmount == null) {
+				return;
+			}
+
+			// E.g. holding 10,000 with a cost of 12,500 shows "2,500Ｇ".
+			string lackGoldStr = (lackGold > 0) ? FormatGoldWithUnit(lackGold) : "";
+			this._lackGoldAmount.SetText(lackGoldStr);
+		}
+
+		//************************************************
+		// 単位付きゴールド文字列
+		//************************************************
+		private static string FormatGoldWithUnit(long amount) {
+			// The "#,0" format adds group separators and still prints 0 for zero, e.g. 12500
+			// becomes "12,500Ｇ".
+			return string.Format("{0:#,0}Ｇ",amount);
+		}
 	}
 }
